The device info dialog crashes when the stored model isn't in the model list, or when the stored frequency range index is out of range or empty. Either combo can then be left unselected or fail to load. OK should ask the user to pick a value instead of throwing.

When the dialog loads, the model combo is set from Array.IndexOf over MainForm.DEVICE_TYPE, and the comment already says an unknown model gives -1 and no selection. The OK handler then indexes MainForm.DEVICE_TYPE with comboBox_DeviceType.SelectedIndex without checking it. A stored model missing from the list, followed by a press of Enter or a click on OK, evaluates DEVICE_TYPE[-1] and throws IndexOutOfRangeException. The frequency range has the opposite weakness. Load passes Convert.ToInt32 of the stored FreqRangeIndex straight into SelectedIndex. If FREQ_RANGE holds three entries and the row says 5, the setter throws ArgumentOutOfRangeException before the dialog is shown. If the column holds DBNull, Convert.ToInt32 throws InvalidCastException.

I want both combos to behave the same way. An unusable stored value leaves the combo unselected, and OK refuses to write until the user has made a choice. I could clamp a bad index to 0 or silently pick the first model instead. That would quietly change the device settings without the user noticing, so a visible prompt is better. The dialog is opened from MainForm. Returning from the OK handler without setting DialogResult keeps the form open, so the user can correct the choice.

In Load I read the stored value as an object first, treat DBNull as "no selection", and only assign it when it lies in the range 0 to Items.Count - 1, otherwise -1. Because Items is filled from FREQ_RANGE just above, the count is FREQ_RANGE's length. In the OK handler I check each combo in turn, show a warning titled with the form's text, focus the offending combo and return. The stored format stays the same: the model is still written as the DEVICE_TYPE string and the range as a position. Cancel remains untouched.

A test should cover these cases. A row with model "XYZ" that is not in DEVICE_TYPE should open with the model combo blank, and OK should leave the row unchanged and the dialog open. A row with FreqRangeIndex equal to FREQ_RANGE's length should load with the range combo blank instead of throwing. A valid row should still round-trip unchanged through OK.

@@ -34,11 +34,30 @@
             // Array.IndexOf returns -1 if the stored model is not in DEVICE_TYPE, and that leaves
             // the combo unselected.
             comboBox_DeviceType.SelectedIndex = Array.IndexOf(MainForm.DEVICE_TYPE, Convert.ToString(MainForm.dtDeviceInfo.Rows[0]["DeviceType"]));
-            comboBox_FreqRange.SelectedIndex = Convert.ToInt32(MainForm.dtDeviceInfo.Rows[0]["FreqRangeIndex"]);
+            int freqIndex = -1;
+            object storedFreq = MainForm.dtDeviceInfo.Rows[0]["FreqRangeIndex"];
+            if (storedFreq != DBNull.Value)
+            {
+                freqIndex = Convert.ToInt32(storedFreq);
+            }
+            // A missing or out-of-range index leaves the combo unselected, like an unknown model.
+            comboBox_FreqRange.SelectedIndex = (freqIndex >= 0 && freqIndex < comboBox_FreqRange.Items.Count) ? freqIndex : -1;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            if (comboBox_DeviceType.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a device type.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBox_DeviceType.Focus();
+                return;
+            }
+            if (comboBox_FreqRange.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a frequency range.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBox_FreqRange.Focus();
+                return;
+            }
             MainForm.dtDeviceInfo.Rows[0]["DeviceType"] = MainForm.DEVICE_TYPE[comboBox_DeviceType.SelectedIndex];
             // The range is saved as a position, not as text, so reordering FREQ_RANGE would make
             // stored rows name a different range.
